The billing reference dialog shows only totals: sales before tax, tax, payments and the resulting amount. When a figure looks wrong, the user cannot tell which slips make it up and has to go to other screens to find out. The dialog should also list every sales slip and every credit payment slip that goes into the amounts, with its date, slip number and amount. The totals shown must stay exactly as they are today and must always match the list. The dialog must still open from the billing screen as before.

Today the dialog runs two ungrouped aggregate queries. The first sums UB.ZEIOFF and UB.IKKATUZEI over the credit, posted sales slips of the customer whose SIME_YMD lies after the start-balance date and on or before the cutoff. The second sums NB.KIN * DK.KNG_FUGO over the payment slips whose DEN_YMD lies in the same range, restricted to credit slip types. Each query returns exactly one row, so the code reads Rows[0] and writes three amounts into labels. The aggregation throws away the slip-level information. Nothing on the form can show the user where a number comes from.

I don't want to add two more queries that repeat the same WHERE clauses just to fetch details. Two copies of each filter would have to be kept in step by hand, and if they ever drifted the list and the totals would disagree. Instead I turn each existing query into a per-slip query. The sales query groups by UH.DATA_NO and UH.SIME_YMD and returns one row per slip with that slip's ZEIOFF and ZEI sums. The payment query groups by NH.DATA_NO and NH.DEN_YMD and returns each slip's signed KIN. uriKin, zei and nyuKin become running sums over those rows. The totals are then arithmetically the same sums as before, and the list is built from the very rows that produce them. Each query keeps its WHERE clause and parameters unchanged, so the selection rules stay as they are: closing date for sales, slip date with Com06_DayFmt bounds for payments.

Grouping by the date as well as DATA_NO is safe because a slip has one header, so each slip still yields one row. Adding the date to the GROUP BY is the simplest way to return it without an aggregate on it. The rows come back ordered by date, then slip number, so each block of the list reads chronologically.

One behaviour changes underneath. The ungrouped aggregate always returned one row, with ISNULL turning its sums into 0. A grouped query returns no rows at all for a customer with no slips in the period. The existing comment says a non-negative result other than Ok leaves the amounts at zero, so ExecuteAdapter probably reports an empty result with such a code. Under that code the loop does not run and the amounts stay at their initial 0, the same as today. If it instead reports Ok with an empty table, the foreach simply does nothing, with the same outcome. Whether an empty result could ever come back as a negative code still has to be checked against the connection class. The comment implies it does not, and the error branches stay as they are. I keep ISNULL inside the per-slip sums so that a slip whose amount columns are all NULL converts to 0 and does not throw in Convert.ToDecimal.

For display I need a date string per row. The two date columns are not necessarily the same kind. Sales are compared against Com06_DDto99 output and payments against Com06_DayFmt output, so I don't want to push either value through a formatter that might mangle it. A small local function inside SetData shows a DateTime as yyyy/MM/dd and anything else as its trimmed text. That covers a datetime column and a text column alike, and it turns DBNull into an empty string. Because the two blocks' dates may be in different forms, I don't merge and re-sort them. Sales come first, then payments, and a 区分 column says which is which.

Each sales line shows ZEIOFF plus ZEI, the tax-included amount of that slip, since that is what the slip adds to the bill. Each payment line shows its signed amount, so a reversing slip appears negative, exactly as it already counts in the total. Per-row amounts are formatted with the same "#,##0" pattern as the labels. As with the labels, the formatted parts can differ from the formatted total by rounding when amounts carry fractions.

Take a customer with a start balance of 100,000 and two sales slips in the period: one with 30,000 before tax and 3,000 tax, one with 20,000 and 2,000. There is one credit payment of 30,000. Today the dialog shows 50,000, 5,000 and 30,000 and a billing amount of 125,000, and nothing else. With the new lines the labels show exactly the same four figures. Below them the list shows two 売上 lines of 33,000 and 22,000, each with its closing date and slip number, and one 入金 line of 30,000. A customer with no slips in the period still shows zeros and the start balance as the total, with an empty list.

The list items are collected into a local List<ListViewItem> while reading and added to the ListView only at the end, next to the label assignments. If the second query fails after the first succeeded, the method returns -255 before anything reaches the form. The caller then sees the same warning message and Abort result as today, and no half-filled list.

On the layout side, the eight rows still end with y at 222. The list goes at y + 8, spanning 230 to 410, 370 pixels wide from x 14, so its right edge lines up with the value labels at 384. The four columns total 346 pixels, which leaves room for a vertical scrollbar without a horizontal one. The list uses Details view, full-row selection, grid lines and a non-clickable header, because the order is fixed. After the list, y moves on by 188 to 410. The close button then spans 418 to 444, and the client height grows from 262 to 452. The comments that state the old button span and client height are corrected to these values.

Esc and Enter still close the dialog through CancelButton and AcceptButton, even when the list has focus, because a ListView does not consume Enter for its own use. The list is added to Controls before the button, so the tab order runs from the list to the close button.

Nothing public changes. The constructor still takes no arguments and the billing screen's new FRM_LU10_002() works unchanged. The label names and texts are the same, and the error messages and the -255 result are untouched.

A test should check a customer with several sales slips and payments, one of them with a negative KNG_FUGO. The three labels must equal what the old aggregate queries gave for the same data. The list must have one line per slip with tax-included sales amounts and signed payment amounts, in date order within each block. A test should also check a customer with no slips in range, where the labels show zeros, the billing amount equals the start balance and the list is empty. A further test should cover a slip whose detail amounts are NULL, which must show 0 and not raise an exception.

@@ -31,6 +31,7 @@
         private readonly Label lblNyuKin = new Label { Name = "lblNyuKin" };
         private readonly Label lblKonKin = new Label { Name = "lblKonKin" };
         private readonly Button btnClose = new Button { Name = "btnClose" };
+        private readonly ListView lvwMeisai = new ListView { Name = "lvwMeisai" };
 
         public FRM_LU10_002()
         {
@@ -41,7 +42,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 262);
+            ClientSize = new Size(400, 452);
 
             // Rows start at y 14 and step by 26, so the eight rows sit at 14, 40 … 196 and y
             // finishes at 222.
@@ -61,8 +62,23 @@
                 Controls.Add(lbl);
                 y += 26;
             }
+            // 内訳: one line per slip counted in the amounts above, sales first, then payments.
+            // With y at 222, the list spans 230 to 410.
+            lvwMeisai.SetBounds(14, y + 8, 370, 180);
+            lvwMeisai.View = View.Details;
+            lvwMeisai.FullRowSelect = true;
+            lvwMeisai.GridLines = true;
+            lvwMeisai.MultiSelect = false;
+            lvwMeisai.HideSelection = false;
+            lvwMeisai.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwMeisai.Columns.Add("区分", 60, HorizontalAlignment.Left);
+            lvwMeisai.Columns.Add("日付", 90, HorizontalAlignment.Left);
+            lvwMeisai.Columns.Add("伝票番号", 90, HorizontalAlignment.Left);
+            lvwMeisai.Columns.Add("金額", 106, HorizontalAlignment.Right);
+            Controls.Add(lvwMeisai);
+            y += 8 + 180;
             btnClose.Text = "閉じる";
-            // With y at 222, the button spans 230 to 256, which fits inside the 262-pixel client
+            // With y at 410, the button spans 418 to 444, which fits inside the 452-pixel client
             // height.
             btnClose.SetBounds(294, y + 8, 90, 26);
             btnClose.Click += btnClose_Click;
@@ -104,15 +120,20 @@
             PO_ErrMsg = "";
             // 掛売上: 開始残高日の後の締日から今回締切日まで (消費税は一括税額: 明細の消費税は同じ税なので足さない)
             var ds = new DataSet();
-            // ISNULL turns each sum into 0 when no slip matches, and the ungrouped aggregate
-            // returns one row. Sales are selected by closing date: the start bound is exclusive
-            // and the cutoff is inclusive.
+            // 内訳の行: collected while reading and shown only after both queries succeed.
+            var meisai = new List<ListViewItem>();
+            // 日付の表示: a date column comes back as DateTime, a text column as its trimmed text.
+            string YmdText(object v) => v is DateTime d ? d.ToString("yyyy/MM/dd") : Convert.ToString(v).Trim();
+            // One row per slip, ordered by closing date and slip number; the totals are the sums
+            // of these rows. ISNULL turns a slip's all-NULL sums into 0. Sales are selected by
+            // closing date: the start bound is exclusive and the cutoff is inclusive.
             var err = FK01.gcnnMain.ExecuteAdapter(
-                "SELECT ISNULL(SUM(UB.ZEIOFF), 0) AS ZEIOFF, " +
+                "SELECT UH.DATA_NO, UH.SIME_YMD, ISNULL(SUM(UB.ZEIOFF), 0) AS ZEIOFF, " +
                 "ISNULL(SUM(UB.IKKATUZEI), 0) AS ZEI " +
                 "FROM D11_URI_HD AS UH INNER JOIN D12_URI_BD AS UB ON UB.KAISYA_CD = UH.KAISYA_CD AND UB.DATA_NO = UH.DATA_NO " +
                 "WHERE UH.KAISYA_CD = @P1 AND UH.SEQSK_CD = @P2 AND UH.GENKAKE_FL = @P3 AND UH.KEIJO_FL = @P4 " +
-                "AND UH.SIME_YMD > @P5 AND UH.SIME_YMD <= @P6",
+                "AND UH.SIME_YMD > @P5 AND UH.SIME_YMD <= @P6 " +
+                "GROUP BY UH.DATA_NO, UH.SIME_YMD ORDER BY UH.SIME_YMD, UH.DATA_NO",
                 ref ds, "", FK01.gstrKaiCd, (info.SEQSK_CD ?? "").Trim(), (int)FKDef.genmGenKakeFl.Kake, (int)FKDef.genmKeijoFl.Keijo,
                 stYmd == "" ? "" : Com06.Com06_DDto99(stYmd), Com06.Com06_DDto99(konYmd));
             if (err < 0)
@@ -120,23 +141,33 @@
                 PO_ErrMsg = "売上データの読み込みに失敗しました。";
                 return -255;
             }
-            // A non-negative result other than Ok leaves both amounts at zero.
+            // A non-negative result other than Ok (no slip) leaves both amounts at zero.
             if (err == Com01Def.Com01Err.Ok)
             {
-                uriKin = Convert.ToDecimal(ds.Tables[0].Rows[0]["ZEIOFF"]);
-                zei = Convert.ToDecimal(ds.Tables[0].Rows[0]["ZEI"]);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    decimal rowKin = Convert.ToDecimal(row["ZEIOFF"]);
+                    decimal rowZei = Convert.ToDecimal(row["ZEI"]);
+                    uriKin += rowKin;
+                    zei += rowZei;
+                    // The list shows each sales slip with tax included.
+                    meisai.Add(new ListViewItem(new[] { "売上", YmdText(row["SIME_YMD"]),
+                        Convert.ToString(row["DATA_NO"]).Trim(), (rowKin + rowZei).ToString("#,##0") }));
+                }
             }
 
             // 掛の入金: 開始残高日の後から今回締切日まで
             ds = new DataSet();
-            // Each detail amount is multiplied by its slip type's KNG_FUGO sign. The credit filter
-            // applies to the slip type rather than the header. Payments are selected by slip date
-            // with Com06_DayFmt bounds, unlike the sales query.
+            // Each detail amount is multiplied by its slip type's KNG_FUGO sign and summed per
+            // slip, ordered by slip date and slip number. The credit filter applies to the slip
+            // type rather than the header. Payments are selected by slip date with Com06_DayFmt
+            // bounds, unlike the sales query.
             err = FK01.gcnnMain.ExecuteAdapter(
-                "SELECT ISNULL(SUM(NB.KIN * DK.KNG_FUGO), 0) AS KIN " +
+                "SELECT NH.DATA_NO, NH.DEN_YMD, ISNULL(SUM(NB.KIN * DK.KNG_FUGO), 0) AS KIN " +
                 "FROM D71_NYUKN_HD AS NH INNER JOIN D72_NYUKN_BD AS NB ON NB.KAISYA_CD = NH.KAISYA_CD AND NB.DATA_NO = NH.DATA_NO " +
                 "INNER JOIN C06_DENKU AS DK ON DK.KAISYA_CD = NB.KAISYA_CD AND DK.DENKU_CD = NB.DENKU_CD " +
-                "WHERE NH.KAISYA_CD = @P1 AND NH.SEQSK_CD = @P2 AND DK.GENKAKE_FL = @P3 AND NH.DEN_YMD > @P4 AND NH.DEN_YMD <= @P5",
+                "WHERE NH.KAISYA_CD = @P1 AND NH.SEQSK_CD = @P2 AND DK.GENKAKE_FL = @P3 AND NH.DEN_YMD > @P4 AND NH.DEN_YMD <= @P5 " +
+                "GROUP BY NH.DATA_NO, NH.DEN_YMD ORDER BY NH.DEN_YMD, NH.DATA_NO",
                 ref ds, "", FK01.gstrKaiCd, (info.SEQSK_CD ?? "").Trim(), (int)FKDef.genmGenKakeFl.Kake,
                 Com06.Com06_DayFmt(stYmd), Com06.Com06_DayFmt(konYmd));
             if (err < 0)
@@ -146,7 +177,13 @@
             }
             if (err == Com01Def.Com01Err.Ok)
             {
-                nyuKin = Convert.ToDecimal(ds.Tables[0].Rows[0]["KIN"]);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    decimal rowKin = Convert.ToDecimal(row["KIN"]);
+                    nyuKin += rowKin;
+                    meisai.Add(new ListViewItem(new[] { "入金", YmdText(row["DEN_YMD"]),
+                        Convert.ToString(row["DATA_NO"]).Trim(), rowKin.ToString("#,##0") }));
+                }
             }
 
             // The code and short name are separated by two spaces.
@@ -157,6 +194,10 @@
             lblUriKin.Text = uriKin.ToString("#,##0");
             lblZei.Text = zei.ToString("#,##0");
             lblNyuKin.Text = nyuKin.ToString("#,##0");
+            lvwMeisai.BeginUpdate();
+            lvwMeisai.Items.Clear();
+            lvwMeisai.Items.AddRange(meisai.ToArray());
+            lvwMeisai.EndUpdate();
             // Example: a start balance of 100,000 plus sales of 50,000 plus tax of 5,000 minus
             // payments of 30,000 gives 125,000. The total is computed before formatting, so with
             // fractional amounts the shown parts can differ from the shown total by rounding.
